The rules for splitting the stored settings into keys and values are written out twice, once for loading and once for saving. If only one copy is ever adjusted, a save could drop or garble entries that loading understands, including settings it is meant to preserve. Both should follow a single set of rules, with loading, saving, the stored format and the handling of unreadable files unchanged.

Ler and Gravar each open Arquivo, walk its lines, look for the first '=' and fill a dictionary that ignores case. The two loops are the same apart from the dictionary's name, and only the one in Ler carries the comment explaining the format. That matters because Gravar says it preserves the other keys in the file: it can only preserve what its own loop recognises. If someone later taught Ler to accept a new kind of line and forgot Gravar, the next save would silently lose it. I want one private method, LerChaves, that holds the loop and its comment, with both callers using it.

The one real difference between the two sites is what happens when reading fails. Ler wraps its loop in a try with an empty catch, so a locked file leaves arq empty and the defaults apply. Gravar has no separate catch for its loop, only the one around its whole body, so the exception leaves the block before any key is assigned. It would be tempting to move Ler's catch into the shared method, but then a failed read during a save would look like an empty file, and the save could go on to write only its own keys over everything else. So LerChaves lets exceptions through, says so in a comment, and Ler keeps its own try and catch.

In Ler I keep the initial empty arq and assign the result inside the try. If the call throws, the assignment never happens and arq is still the empty dictionary, just as now: File.ReadAllLines returns the whole array before the loop starts, so a read error cannot leave half the keys behind today either. A missing file gives an empty dictionary at both sites, as File.Exists already ensures.

The parsing itself does not move an inch. A line "Padrao=A=B" has its first '=' at index 6, so both present loops store "A=B" under "Padrao", and LerChaves does the same. A line "=x" gives index 0 and a line "abc" gives -1; both fail the i > 0 check and are skipped, before and after. With "pdf=0" followed by "Pdf=1", the case-insensitive comparer keeps a single entry whose value is "1". I pass that same comparer in the shared method, since losing it would let Gravar add a second "Pdf" beside a hand-typed "pdf".

The signatures of Ler and Gravar stay as they are, so the window that loads and saves options needs nothing, and neither does the test that saves a set of options and reads it back. Beyond that round trip, a test should pin down two things: an unrelated key whose value contains '=' survives a save intact, and a save attempted while the file cannot be read leaves its contents alone. The second guards the asymmetry that would be easiest to break when tidying this further.

@@ -20,22 +20,29 @@
         // Guardado em "C:\Users\<usuario>\AppData\Roaming\WelvoNix\pranchas.ini"
         static string Arquivo => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelvoNix", "pranchas.ini");
 
+        // Reads every key in the file; a missing file gives an empty dictionary. I/O errors are
+        // left to the caller: Ler falls back to the defaults, but Gravar must give up rather than
+        // write back a file without the keys it could not read.
+        static Dictionary<string, string> LerChaves()
+        {
+            var chaves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(Arquivo))
+                foreach (var l in File.ReadAllLines(Arquivo, Encoding.UTF8))
+                {
+                    // Each line is split at the first '=', so values may contain '='. Lines
+                    // without one, or starting with it, are skipped, and a repeated key keeps
+                    // its last value.
+                    var i = l.IndexOf('=');
+                    if (i > 0) chaves[l.Substring(0, i)] = l.Substring(i + 1);
+                }
+            return chaves;
+        }
+
         public static OpcoesExport Ler(Document doc)
         {
             var o = new OpcoesExport();
             var arq = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                if (File.Exists(Arquivo))
-                    foreach (var l in File.ReadAllLines(Arquivo, Encoding.UTF8))
-                    {
-                        // Each line is split at the first '=', so values may contain '='. Lines
-                        // without one, or starting with it, are skipped, and a repeated key keeps
-                        // its last value.
-                        var i = l.IndexOf('=');
-                        if (i > 0) arq[l.Substring(0, i)] = l.Substring(i + 1);
-                    }
-            }
+            try { arq = LerChaves(); }
             catch { }
             // Only "1" means true: any other stored value, such as "true", reads as false, while a
             // missing key gives the default.
@@ -68,13 +75,7 @@
             {
                 // Preserva as outras chaves do arquivo: le o que esta gravado e so troca
                 // as chaves destas opcoes
-                var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                if (File.Exists(Arquivo))
-                    foreach (var l in File.ReadAllLines(Arquivo, Encoding.UTF8))
-                    {
-                        var i = l.IndexOf('=');
-                        if (i > 0) d[l.Substring(0, i)] = l.Substring(i + 1);
-                    }
+                var d = LerChaves();
                 d["Pdf"] = o.Pdf ? "1" : "0";
                 d["Dwg"] = o.Dwg ? "1" : "0";
                 d["Vetor"] = o.PdfVetor ? "1" : "0";
